On the evolution confirmation screen, pressing start sends the evolution and the result comes back later, but the screen keeps reacting in the meantime. A second press on start sends the evolution again for the same card, and back or a tapped card can take the player away just before the result pulls them to the effect scene. While an evolution is under way, this screen's own buttons and cards should ignore presses, silently. They must work again if the server refuses, if the request ends without an answer, and when the player returns from the effect scene.

Pressing `bt_start` plays a sound and calls `evolution_mix` with `CardEvolutionSelectBasePhase.selectBaseCardIdx`, then leaves the switch. The answer arrives some time later in `requestEvolutionMixSuccess`, and the change of phase happens there. Between those two moments nothing in `receiver` knows that an evolution has been sent. It reads the control's name and goes straight to the switch, so every control behaves as it did before the press.

The plainest consequence is a double press. Say the selected index is 12 and the player taps start twice before the answer arrives. Under the present lines each tap reaches `evolution_mix` with 12, so two evolutions are requested for one card. Whether the server refuses the second is its own business; the screen should not be asking twice. If both are accepted, the success handler runs twice, each time adding a result to the card bag and starting another fade-out.

The second consequence is leaving. If the player presses `bt_com_back` or opens a card's detail while the answer is on its way, the handler still ends in a change to the effect phase. The player has moved somewhere else and is then pulled into an animation. The same holds in the short stretch after the answer, because the fade-out is started without waiting for it and a press can still land on this screen.

So the phase needs to know where it stands with the evolution, and I think three positions are enough: nothing under way, request sent, result accepted. A single flag is tempting, but the last two end for different reasons. A sent request ends when the network finishes, with or without an answer. An accepted result ends only when this screen starts again. One flag would have to be cleared by hand for every way a request can end, and I cannot be sure that each of them comes back through this handler.

That is why the sent position is combined with `isRequestApi`. If the request is dropped and the handler never runs, the controls come back once nothing is pending, instead of staying dead until the player leaves. The cost is that `isRequestApi` speaks for all requests, so an unrelated one overlapping with the evolution would extend the lock a little. I accept that, since it ends by itself. The call should report true as soon as a request is sent; that is probably so, but it is worth checking.

I could also use `isRequestApi` alone and hold no position of my own. That would be shorter, but it would also block this screen's buttons while it loads its own data on entry, which nobody is asking for. It would also leave the gap after the answer uncovered, because by then the request is finished while the fade-out is still running. Tying the lock to an evolution keeps ordinary loading as it is.

The position has to be set before `evolution_mix` is called, not after. If the network layer ever answers within the call, as a stand-in in a test easily might, setting it afterwards would overwrite the accepted or idle position with "sent". Setting it first is right in both cases and costs nothing.

The next question is which presses to ignore. Swallowing everything at the top of `receiver` is simplest, but the default branch hands names it does not recognise to the base receiver, and those probably include shared controls and dialog buttons. If a connection dialog appears while the request still counts as pending, blocking its button could leave the player stuck. I therefore block only what this screen handles itself: back, start, change base, and the cards. Everything else goes to the base receiver exactly as now. That means leaving through a shared control mid-evolution stays possible, and I leave that as it is.

The default branch already has the test for "this is one of our cards": three name prefixes or a held control. The lock needs the same test, and two copies of that long condition would drift apart. I move it into one helper used by both places, with the same prefixes and the same treatment of held controls. When no evolution is under way, a tap on `EvolutionMaterialCard_2` takes the same branch as before, and the check for an acquired card still follows.

Refusal is the case to get right. When `err_code` is not `NONE`, the handler calls `requestFailure` and returns, and the player has to be able to try again or go back. I return the position to idle just before that call, so whatever the failure handling does next starts from an unlocked screen. With index 12 refused once, the next press on start sends 12 again, just as it would today.

On success the position becomes accepted just before the fade-out, after the result has been stored and added to the bag. Leaving it that late is deliberate. If reading the response throws part-way, the position is still "sent", and the controls come free when the request ends. Had it been marked accepted at the top of the handler, the same exception would leave the screen locked with no way out.

Returning is handled at the top of `startPhase`. An accepted position goes back to idle there, so the player can evolve again straight after the animation. A "sent" position is deliberately left alone at that point: if the player left through a shared control and came back before the answer, that evolution is still running and start must stay quiet. The card detail phase and the base selection phase both switch to this phase by its name, and an ordinary arrival from either finds the position idle, so nothing changes for them.

Ignored presses make no sound. The sound calls sit inside the individual cases, so stopping before the switch skips them too. A click with no effect would read as a fault, and a special "busy" sound would be a design decision beyond this need. Nothing greys out either, since that belongs to the panels rather than to the press handling here.

Tests should drive `receiver` with named controls. With a request held pending, two presses on `bt_start` should give one `evolution_mix`, and `bt_com_back` and a card named `EvolutionBaseCard_After` should cause no phase change, while an unknown name still reaches the base receiver. After a refusal, and after a request that ends with no answer, start should send again. After a success, presses should be ignored until `startPhase` runs, and then work. A last case should press a card with nothing under way, to pin that the shared card test behaves as it does today.

@@ -48,6 +48,13 @@
 	/// </summary>
 	public override IEnumerator startPhase()
 	{
+		// 進化演出から戻ったら操作ロックを解除
+		if (mEvolutionState == EVOLUTION_STATE.ACCEPTED)
+		{
+			// REQUESTED is left alone: that evolution may still be waiting for its answer.
+			mEvolutionState = EVOLUTION_STATE.IDLE;
+		}
+		
 		// ヘッダー設定
 		SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.setHeaderWindow(CommonUiHeaderCtrl.HEADER_TYPE.FRAME, CommonUiHeaderCtrl.CAPTION_TYPE.CARD_EVOLUTION_CONFIRM);
 		
@@ -141,6 +148,14 @@
 		CtrlObject ctrl = obj.GetComponent<CtrlObject>();
 		BaseManager manager = SingletonMonoBehaviour<GameCtrl>.Instance.currentManager;
 		
+		// 進化処理中はこの画面の操作を受け付けない
+		if (isEvolving() && isScreenControl(ctrl))
+		{
+			// Controls that this screen does not handle itself still reach the base receiver
+			// below, so shared buttons keep working during the wait.
+			yield break;
+		}
+		
 		switch (ctrl.name)
 		{
 		case "bt_com_back":
@@ -150,6 +165,8 @@
 		
 		case "bt_start":
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
+			// Set before the call, so that an answer given within it is not overwritten.
+			mEvolutionState = EVOLUTION_STATE.REQUESTED;
 			// The result arrives asynchronously in requestEvolutionMixSuccess, and the phase
 			// change happens there rather than here.
 			SingletonMonoBehaviour<NetworkCtrl>.Instance.evolution_mix(requestEvolutionMixSuccess, CardEvolutionSelectBasePhase.selectBaseCardIdx);
@@ -161,11 +178,9 @@
 			break;
 			
 		default:
-			// The names matched here are the panel names set by EvolutionBasePanelCtrl and by the
-			// material cards, and a held control is also accepted. Only acquired cards open the
-			// detail view; a tap on an unacquired card does nothing. Any other name goes to the
-			// base receiver.
-			if (ctrl.name.IndexOf("EvolutionBaseCard_Before") == 0 || ctrl.name.IndexOf("EvolutionBaseCard_After") == 0 || ctrl.name.IndexOf("EvolutionMaterialCard_") == 0 || ctrl.isHold)
+			// Only acquired cards open the detail view; a tap on an unacquired card does nothing.
+			// Any control that is not a card goes to the base receiver.
+			if (isCardControl(ctrl))
 			{
 				EvolutionCardPanelCtrl card_ctrl = obj.GetComponent<EvolutionCardPanelCtrl>();
 				if (card_ctrl.isAcquired)
@@ -217,6 +232,8 @@
 		// or card state is changed.
 		if (nobj.head.err_code != Head.ERROR_CODE.NONE)
 		{
+			// The evolution did not happen, so the player may try again or leave.
+			mEvolutionState = EVOLUTION_STATE.IDLE;
 			requestFailure(nobj);
 			return;
 		}
@@ -233,6 +250,10 @@
 		// 所有おたからカードリストに追加
 		SingletonMonoBehaviour<DataFrameCtrl>.Instance.addCardBag(CardEvolutionEffectPhase.mResultCardItem);
 		
+		// The request is over, but the screen stays locked through the fade-out and the switch to
+		// the effect phase, until startPhase runs again.
+		mEvolutionState = EVOLUTION_STATE.ACCEPTED;
+		
 		// おたから進化演出フェーズ
 		SingletonMonoBehaviour<FadeEffectCtrl>.Instance.fadeOut();
 		// The fade-out is started without waiting for it; the effect phase fades back in once its
@@ -242,6 +263,61 @@
 
 	#endregion
 	
+	#region 操作ロック
+	
+	/// <summary>
+	///  進化処理中かどうか
+	/// </summary>
+	private bool isEvolving()
+	{
+		switch (mEvolutionState)
+		{
+		case EVOLUTION_STATE.REQUESTED:
+			// A request that ends without reaching requestEvolutionMixSuccess must not leave the
+			// screen locked, so the lock lasts only while something is pending.
+			return SingletonMonoBehaviour<NetworkCtrl>.Instance.isRequestApi();
+		
+		case EVOLUTION_STATE.ACCEPTED:
+			return true;
+		
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	///  この画面自身が処理する操作かどうか
+	/// </summary>
+	private bool isScreenControl(CtrlObject ctrl)
+	{
+		// The button names are the ones that receiver handles in its own cases.
+		switch (ctrl.name)
+		{
+		case "bt_com_back":
+		case "bt_start":
+		case "bt_change_base":
+			return true;
+		
+		default:
+			return isCardControl(ctrl);
+		}
+	}
+	
+	/// <summary>
+	///  カードパネルの操作かどうか
+	/// </summary>
+	private bool isCardControl(CtrlObject ctrl)
+	{
+		// The names matched here are the panel names set by EvolutionBasePanelCtrl and by the
+		// material cards, and a held control is also accepted.
+		return ctrl.name.IndexOf("EvolutionBaseCard_Before") == 0
+			|| ctrl.name.IndexOf("EvolutionBaseCard_After") == 0
+			|| ctrl.name.IndexOf("EvolutionMaterialCard_") == 0
+			|| ctrl.isHold;
+	}
+	
+	#endregion
+	
 	// ======================================================== public variables.
 	
 	public const string PHASE_NAME = "CardEvolutionConfirmPhase";
@@ -250,6 +326,21 @@
 	
 	private const string CARD_HEADER_NAME = "Card_";
 	private const string DLG_BT_EVOLUTION_ERROR_OK = "DialogEvolutionErrorOk";
+	
+	/// <summary>
+	/// 進化処理の進行状態
+	/// </summary>
+	private enum EVOLUTION_STATE
+	{
+		/// <summary>進化処理なし</summary>
+		IDLE,
+		/// <summary>進化リクエスト送信済み</summary>
+		REQUESTED,
+		/// <summary>進化成功、演出フェーズへ移行中</summary>
+		ACCEPTED,
+	}
+	
+	private EVOLUTION_STATE mEvolutionState = EVOLUTION_STATE.IDLE;
 	
 	private List<BaseUiTween> mUiSlideList;
 
